In WorkQueueDefinitionIdentity, Name, LastModifiedOn and AutomaticallyPopulate are each spelled out as a private field plus a getter and setter that only pass the value through. That repetition hides the one property that does real work: reading Id can call the work queue definition service. Please cut the class down so that plain state reads as plain state and Id stands out as the exception. It should also be clear why Id is different. Nothing may change for callers or on the wire: same public members, data contract, starting values and lookup conditions.

Three properties in WorkQueueDefinitionIdentity carry no logic. Name, LastModifiedOn and AutomaticallyPopulate each have a private field, a getter that returns it and a setter that assigns it. Each declaration with its accessors takes twelve lines to say that a value can be read and written. Id is the exception, because its getter tests a condition and can log a message and open a channel factory. With all four written in the same long form, a reader has to check every body to find out which one matters.

The repetition also gives the same state two names inside the class. The condition in the Id getter reads this.automaticallyPopulate and this.name, Initialize assigns those fields, and OnSerializing clears the first of them, while the public surface uses AutomaticallyPopulate and Name. For these properties the two names are always equivalent, so the distinction tells the reader nothing. For id and Id they are not equivalent, and that is the distinction worth keeping.

I turn the three plain properties into auto-implemented ones and remove their fields. The internal code that used the fields then goes through the properties. Both accessors stay public and the types stay the same, so the surface is unchanged. WorkQueueDefinition reads and writes Name and LastModifiedOn through its Identity, and those calls compile and behave as before. None of the three properties is virtual, so assigning them from Initialize, which the constructor calls, cannot reach an override in a derived class.

Id keeps its explicit field. Its condition has to look at the stored value, and if it read the Id property there, the getter would call itself. I add a short comment above the field saying that reading Id may call the service, so that nobody later folds it into an auto-property for consistency. That comment is the only new explanation the class needs, because the other three declarations now speak for themselves.

I considered moving the service call out of the Id getter into a private method as well. That would make the getter shorter, but it would move a lot of code without removing any repetition, and the comments there already explain when the call happens. The only thing that changes in the getter is the condition, which keeps its three tests in the same order. The short-circuiting is therefore the same too: with auto-populate off, neither string is examined.

The data contract is the part to be careful with. Name and LastModifiedOn carry their DataMember attributes on the property, not on the field, so the names, the Order values 2 and 3 and EmitDefaultValue = false stay exactly where they are. AutomaticallyPopulate has no such attribute and its remarks say it is not serialised. The class opts in through DataContract, so the backing field the language creates for an auto-property is not picked up as a member either. The wire format therefore stays as it is.

Starting values must stay in Initialize. It would be tempting to write them as property initialisers, but the data contract serializer normally creates objects without running the constructor or any initialisers. The existing comment in Initialize says that new and deserialized instances both start with auto-populate on, and only the shared method gives both paths that result. So Initialize still sets Name to the empty string and AutomaticallyPopulate to true. LastModifiedOn is not assigned there today, and it keeps the default DateTime value in the same way.

Take a new instance whose Name is set to "Invoices" and whose id is still empty. Under the present lines automaticallyPopulate is true, the id test is true and the name test is true, so reading Id enters the block that logs and calls the service. Under the new lines AutomaticallyPopulate is true and Name is "Invoices", so the same block runs. If Name is left as the empty string, the third test is false in both versions and Id returns the empty string without a call.

Now serialize the "Invoices" instance before anyone reads its Id. OnSerializing sets the flag to false, today through the field and afterwards through the property. A later read of Id then fails the first test and returns the stored empty string in both versions. A caller that sets AutomaticallyPopulate back to true turns the lookup on again, because the getter reads the same value that the setter wrote. That already works today and has to keep working.

A test should pin down the contract rather than the shape of the class. A round trip through DataContractSerializer with Id, Name and LastModifiedOn set should return the same three values, and AutomaticallyPopulate should be false on the source and true on the copy. A second check should confirm that a new instance has an empty Name, the default LastModifiedOn and AutomaticallyPopulate on. Both checks can run without the service, provided that Id is only read when it has been filled in or when Name is empty.

@@ -14,13 +14,9 @@
     [DataContract(Name = "WorkQueueId", Namespace = CoreNamespace.CoreDataContractNamespace)]
     public class WorkQueueDefinitionIdentity
     {
+        // Explicit field because reading Id may call the service. Code in this class that only
+        // wants the stored value reads the field instead.
         private string id;
-
-        private string name;
-
-        private DateTime lastModifiedOn;
-
-        private bool automaticallyPopulate;
 
         public WorkQueueDefinitionIdentity()
         {
@@ -45,7 +41,7 @@
                 // The service is called only when auto-populate is on, no id is held yet, and
                 // there is a name to look it up by. Otherwise the stored id, possibly the empty
                 // string, is returned as is.
-                if (this.automaticallyPopulate && string.IsNullOrEmpty(this.id) && !string.IsNullOrEmpty(this.name))
+                if (this.AutomaticallyPopulate && string.IsNullOrEmpty(this.id) && !string.IsNullOrEmpty(this.Name))
                 {
                     Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, "WorkQueueDefinitionIdentity.Id - get Id via automaticallyPopulate"), LogCategory.Information);
                     // Each pass opens a channel factory and disposes it at the end of the block.
@@ -82,52 +78,19 @@
         /// <remarks>
         /// non-serialised property, so the AutomaticallyPopulate property is NOT serailised
         /// </remarks>
-        public bool AutomaticallyPopulate
-        {
-            get
-            {
-                return this.automaticallyPopulate;
-            }
-
-            set
-            {
-                this.automaticallyPopulate = value;
-            }
-        }
+        public bool AutomaticallyPopulate { get; set; }
 
         /// <summary>
         /// Name
         /// </summary>
         [DataMember(Name = "Name", Order = 2, EmitDefaultValue = false)]
-        public string Name
-        {
-            get
-            {
-                return this.name;
-            }
-
-            set
-            {
-                this.name = value;
-            }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// LastModifiedOn
         /// </summary>
         [DataMember(Name = "LastModifiedOn", Order = 3, EmitDefaultValue = false)]
-        public DateTime LastModifiedOn
-        {
-            get
-            {
-                return this.lastModifiedOn;
-            }
-
-            set
-            {
-                this.lastModifiedOn = value;
-            }
-        }
+        public DateTime LastModifiedOn { get; set; }
 
         /// <summary>
         /// ToString
@@ -147,11 +110,11 @@
             // Empty rather than null so the IsNullOrEmpty checks and ToString treat "no id" the
             // same way.
             this.id = string.Empty;
-            this.name = string.Empty;
+            this.Name = string.Empty;
             // New and deserialized instances start with auto-populate on. It is not a data member,
             // so it never travels over the wire. Serializing an instance switches it off on that
             // instance from then on.
-            this.automaticallyPopulate = true;
+            this.AutomaticallyPopulate = true;
         }
 
         /// <summary>
@@ -174,7 +137,7 @@
         {
             // Set AutomaticallyPopulate to false so the AutomaticallyPopulate is NOT serailised
             // This is useful for scenarios where you don't don't want the server or client to automatically pick the new record ID (DFAP-1579)
-            this.automaticallyPopulate = false;
+            this.AutomaticallyPopulate = false;
         }
     }
 }
